The game tests only ever play one item into the ship. A bomb hit is checked once, from four hearts to three, and losing hearts further down is reached only by writing Main's health and calling its methods. Nothing checks that repeated hits in real play keep taking one heart each and leave the right heart icons behind. The single-hit tests also never check that a coin spares the hearts or that a bomb leaves the score alone. The meeting helper should be able to take several items of a kind in a row, and these outcomes should be pinned down.

The helper Meet runs frames until an item of the wanted kind is in play, dodging the first item of the other kind meanwhile. It then sets the ship's x to the item's x and steps until the item is in neither list. It does this exactly once per call. Any test that wants several hits of the same kind would have to call it repeatedly or write its own loop. So far the only test that plays a bomb into the ship through Meet checks one hit, from health 4 to 3. The lower hearts are reached only by tests that set main.health, such as EachHeartLostLeavesTheScene, which sets main.health and calls CheckHealth directly and never plays the game to that state.

I want a test that takes three bombs through real play and checks the state after them. To make that read simply I'm giving Meet an optional count, int times = 1, and wrapping its body in a loop that runs that many times. The default of 1 means every existing call, Meet(false) and Meet(true), keeps doing exactly what it does now: one item met, then return. The body of each pass stays as it is. After a pass the ship is left at the old item's x, and the next pass starts with its dodge loop again, so the ship is still sent to the far bound from a coin that appears in the meantime before the next bomb is chased. The give-up after 5000 frames applies per pass, since the frame counter lives inside the loop. A call that asks for three bombs therefore has up to 5000 frames for each one.

I considered tail recursion, with Meet calling itself with times - 1, which would touch fewer lines. But a plain loop reads more directly in a helper that already uses loops. It also keeps a failure's stack shallow and easy to follow. Re-indenting the body is the only cost, and the comments move with it.

The new test, EachBombHitTakesAnotherHeart, calls Meet(true, 3) after NewGame. Under the present code there is no way to ask for that in one call. Under the new code it yields three hits, so main.health goes from 4 to 1. The printed line should then start with "level 1 | Score: 0 | hearts 1 |". That is the same layout the game-over test expects for a fresh game, where it shows "hearts 4". Only Heart1 should still be found, with Heart2 to Heart4 gone. The check that the scene is still level 1 matters: one heart left is not game over, and the test pins the boundary from the side that the existing game-over test, which sets health to 0, does not.

The score should stay at 0 through those three hits. Coins are always dodged while a bomb is awaited. With the score below the first threshold there is probably only one item in play at a time, so no coin can reach the ship while it sits under a bomb. I stop at three hits rather than four on purpose. A fourth hit would end the game inside Meet's last pass, and its while condition reads main.bombs and main.coins after the scene has changed. Whether Host.main is still usable then is something I'd rather not rest a test on.

I'm also sharpening the two single-hit tests with the checks they leave out. After Meet(false), main.health should still be 4, because a caught coin must not cost a heart. After Meet(true), main.score should still be 0, because a bomb must not score. Both rest on the same reasoning: only one item is in play while the wanted one is chased, so no other item of the opposite kind can touch the ship.

No names that other code might use change. Meet keeps its name and its one-argument form through the default, and no existing assertion is dropped or loosened. The comment above Meet changes to say it can meet several items in turn, and the comment inside it about giving up now says the 5000 frames are per item.

@@ -34,22 +34,26 @@
 	}
 
 	// Runs frames until an item of the kind is in play, then puts the ship in its way until it is taken.
-	static void Meet(bool bomb)
-	{
-		// Dodging the first item of the other kind lets it fall past and be replaced until one of
-		// the wanted kind appears. The loop gives up after 5000 frames.
-		for (int frame = 0; (bomb ? main.bombs : main.coins).Count == 0; frame++)
-		{
-			Assert.True(frame < 5000, "no item of that kind was made");
-			Dodge((bomb ? main.coins : main.bombs)[0]);
-			Host.Step("");
-		}
-		GameObject item = (bomb ? main.bombs : main.coins)[0];
-		// With x matched and both at the ship's z of -10 when the item passes, the item comes
-		// within the 1-unit trigger distance. The loop ends once the item is in neither list.
-		ship.position = new Vector3(item.transform.position.x, 0, -10);
-		while (main.bombs.Contains(item) || main.coins.Contains(item))
-			Host.Step("");
+	// This is done the given number of times, one item after another.
+	static void Meet(bool bomb, int times = 1)
+	{
+		for (int met = 0; met < times; met++)
+		{
+			// Dodging the first item of the other kind lets it fall past and be replaced until one of
+			// the wanted kind appears. The loop gives up after 5000 frames for each item.
+			for (int frame = 0; (bomb ? main.bombs : main.coins).Count == 0; frame++)
+			{
+				Assert.True(frame < 5000, "no item of that kind was made");
+				Dodge((bomb ? main.coins : main.bombs)[0]);
+				Host.Step("");
+			}
+			GameObject item = (bomb ? main.bombs : main.coins)[0];
+			// With x matched and both at the ship's z of -10 when the item passes, the item comes
+			// within the 1-unit trigger distance. The loop ends once the item is in neither list.
+			ship.position = new Vector3(item.transform.position.x, 0, -10);
+			while (main.bombs.Contains(item) || main.coins.Contains(item))
+				Host.Step("");
+		}
 	}
 
 	[Fact]
@@ -79,6 +83,7 @@
 		NewGame();
 		Meet(false);
 		Assert.Equal(10, main.score);
+		Assert.Equal(4, main.health);
 		Assert.Single(main.bombs.Concat(main.coins));
 		Assert.Contains("| Score: 10 |", Host.Step(""));
 	}
@@ -89,8 +94,23 @@
 		NewGame();
 		Meet(true);
 		Assert.Equal(3, main.health);
+		Assert.Equal(0, main.score);
 		Assert.Contains("| hearts 3 |", Host.Step(""));
 		Assert.Null(GameObject.Find("Heart4"));
+	}
+
+	[Fact]
+	public void EachBombHitTakesAnotherHeart()
+	{
+		NewGame();
+		// Three hits in play leave one heart of four. The game goes on, and no coin is caught
+		// on the way, as coins are dodged while a bomb is awaited.
+		Meet(true, 3);
+		Assert.Equal(1, main.health);
+		Assert.Equal(0, main.score);
+		Assert.StartsWith("level 1 | Score: 0 | hearts 1 |", Host.Step(""));
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == 1, GameObject.Find("Heart" + i) != null);
 	}
 
 	[Fact]
